A part can only leave a view today by being destroyed: assigning null destroys it at once, and assigning a different transform destroys the old one. There is no way to take a part out intact for reuse elsewhere, to re-key it, or to exchange the parts under two member names. Replacing a part also leaves the doomed transform in place, under the same name, until the end of the frame, so same-frame lookups can still find the old part. Views need to detach, move and swap parts safely, and the layout should refresh afterwards.

The indexer setter is the only member of this class that replaces or removes a view's parts after it is built. Assigning null calls DestroyImmediate on the existing child. Assigning a transform that differs from the existing one calls Destroy on the old child. Whenever the assigned value is not null, it is renamed to the member name and attached with AppendTo. A caller who wants to keep a part, for example to hand it to another view or to reuse it under a different member, has no way to do so. The only trick that works is assigning the part to another key of the same view, which renames it. That also destroys whatever was already under the target key, and it cannot exchange two parts at all.

There is a second, related weakness in the replacement branch. Destroy is deferred to the end of the frame, so until then the old child is still a child of this view and still carries the member name. The new value gets the same name and is attached, probably at the end of the sibling list. Transform.Find returns the first child with a matching name. So for the rest of that frame, reading this[key], Contains, CompositionCount, Childrens and GetComposition all see the old part, probably the doomed one. If Parts has members Title and Close and the view holds X under Title, then after this[Parts.Title] = Y, a same-frame read of this[Parts.Title] most likely gives X, not Y.

Both problems come from the same missing step. A part has to be taken out of the view's hierarchy before anything else happens to it. I want one small protected helper, _DiscardPart, that sets the part's parent to null and then calls Destroy on its game object. The setter's replacement branch uses it in place of the bare Destroy. With this, the old child no longer answers Find even though its destruction still happens later. In the example, this[Parts.Title] then reads Y right away. The null branch keeps DestroyImmediate, because that already removes the child at once. The value == orig branch stays as it is. I also rewrite the setter comment, because it says only that the old part is scheduled for destruction.

On top of that I add three public operations that callers will use by name. Detach takes the part under a key out of the view without destroying it and returns it. Move gives the part under one member name to another. Swap exchanges the parts under two member names. Each gets a string overload that goes through ConvertComposition and logs the same "the Key '{0}' isn`t in {1}" warning through _LogWarning that the indexer and Contains already log. String and enum addressing then behave the same way as the rest of the class.

Detach reads this[key] and returns null when the part is missing. Otherwise it sets the part's parent to an optional newParent, which defaults to null and so means the scene root. I use the plain parent property because it is standard Unity. I avoid AppendTo here because it comes from the extension library, and it may reset the local transform, which I don't want when handing a part elsewhere. One edge case needs a guard. If newParent is this view's own transform, reparenting would leave the part under the same name, so nothing would be detached. In that case Detach returns the part untouched and does not request a layout refresh.

Move does not reuse the setter. The setter would call AppendTo on a transform that is already a child. Whatever AppendTo does to position or sibling order would then happen to a part that is only changing keys. Move reads the part under from and returns null if it is missing. If the part's name already equals the target member name, which covers from == to, it returns the part unchanged. Otherwise it discards any part currently under to through _DiscardPart, the same fate the setter gives a replaced part, and renames the moving part. No reparenting is needed, because the name alone decides which key a part answers to.

Swap has one ordering trap. It must read both parts before renaming either one. If it renamed A to B's name first, a later Find for B could return A. So it looks up both parts, then renames each to the other's member name. When only one side exists, the result is a move without any destruction. When both names are equal, or neither side has a part, it returns false and changes nothing. Otherwise it returns true. For X under Title and Z under Close, Swap(Parts.Title, Parts.Close) leaves X named Close and Z named Title. With only X present, X ends up under Close and Contains(Parts.Title) becomes false.

I also add DetachAll, the non-destructive counterpart of Clear. It walks Enum.GetValues as Clear and CompositionCount do, detaches each part, and collects them in a Dictionary keyed by member. System.Collections.Generic is already imported. I assign through the dictionary indexer rather than Add. Aliased enum members share a value, and because the first Detach already took the part out, a repeated value just finds nothing. Children whose names are not members stay, as they do with Clear. Clear itself does not change. It still destroys immediately, and callers that override it keep working.

All three operations change which parts sit under which keys. Subclasses lay parts out in Reposition, and Update calls Reposition whenever RepositionNow is set. So Detach, Move and Swap raise RepositionNow when they actually change something, and the remaining parts get laid out again on the next Update. This is new behaviour, so I document it on the RepositionNow field and in the class header comment. The existing setter does not raise the flag, and I leave it that way so current callers see no extra repositions.

I considered making the setter itself move parts when the assigned transform already belongs to this view under another key. It already half-does this by renaming. But changing the setter's meaning would touch every existing caller, including LoadResources and subclasses that call it indirectly. Separate, explicitly named operations leave every current assignment doing what it does today. The only exception is the same-frame lookup fix, which is a correction rather than a change of contract.

One visible difference for existing callers comes from the replacement fix. The replaced child now leaves the hierarchy at once instead of lingering for the rest of the frame. A caller that relied on still finding the old part after replacing it would see the new one, or nothing under that name, in the old part's place. That is the intended outcome. Destruction timing itself is unchanged.

Tests should pin these cases. After a replacement, this[key] in the same frame returns the new transform and CompositionCount stays at one. Detach returns the part, leaves it alive with its name intact and reparented, makes Contains false, and sets RepositionNow. Detach with the view's own transform as newParent changes nothing. Move onto an occupied key leaves the moved part under the target name and the previous occupant out of the hierarchy. Move from a missing key returns null. Swap with both, one or neither side present gives true, true and false. The string overloads with an unknown name log the warning and return null or false.

@@ -5,6 +5,8 @@
  * and Update runs Clear or Reposition on a frame when ClearNow or RepositionNow is set, then
  * lowers the flag. RepositionNow starts true, so the first Update repositions. Static helpers
  * instantiate prefabs from Resources and read Description attributes from enum members.
+ * Parts can also be taken out of the view without being destroyed, moved to another member name
+ * or swapped between two member names; these operations request a reposition on the next Update.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,10 @@
     public UIAtlas DecorationAtlas; 
     public string DefaultName;
     public bool ClearNow;
+    /// <summary>
+    /// Also raised by Detach, Move and Swap when they change the composition, so the remaining
+    /// parts are laid out again on the next Update.
+    /// </summary>
     public bool RepositionNow = true;
     /// <summary>
     /// Language ID; stays -1 until SetLanguagesByCode receives a non-empty code.
@@ -80,8 +86,9 @@
             Transform orig = this.transform.Find(childName);
             if(orig != null)
             {
-                // Null removes the existing part immediately; a different transform schedules the
-                // old part for destruction later in the frame.
+                // Null removes the existing part immediately; a different transform takes the old
+                // part out of this view at once and schedules it for destruction later in the
+                // frame, so lookups made in the same frame already find the new part.
                 if(value == null)
                 {
                     DestroyImmediate(orig.gameObject);
@@ -92,7 +99,7 @@
                 }
                 else if(value != null && value != orig)
                 {
-                    Destroy(orig.gameObject);
+                    this._DiscardPart(orig);
                 }
             }
             // The new part is renamed to the member name before it is attached, which is what lets
@@ -256,6 +263,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the part out of this view without destroying it and returns it, or null when the part
+    /// is missing. The part keeps its name and is attached to newParent, or to the scene root when
+    /// newParent is null. Passing this view's own transform leaves the part where it is.
+    /// </summary>
+    public Transform Detach(TKey key, Transform newParent = null)
+    {
+        Transform part = this[key];
+        if(part == null)
+        {
+            return null;
+        }
+        if(newParent != this.transform)
+        {
+            part.parent = newParent;
+            this.RepositionNow = true;
+        }
+        return part;
+    }
+
+    public Transform Detach(string key, Transform newParent = null)
+    {
+        TKey? tkey = this.ConvertComposition(key);
+        if(tkey != null)
+        {
+            return this.Detach(tkey.Value, newParent);
+        }
+        else
+        {
+            this._LogWarning(string.Format("the Key '{0}' isn`t in {1}", key, typeof(TKey).Name));
+            return null;
+        }
+    }
+
     public void ShowLog()
     {
         // An unnamed object is renamed to Unknow before anything is logged.
@@ -314,6 +355,99 @@
         return tkey != null ? this.GetComposition<TComponent>(tkey.Value) : null;
     }
 
+    /// <summary>
+    /// Gives the part under from to the member name to, keeping the same transform. A part already
+    /// under to is taken out and destroyed, as the indexer does on replacement. Returns the moved
+    /// part, or null when from has no part.
+    /// </summary>
+    public Transform Move(TKey from, TKey to)
+    {
+        Transform part = this[from];
+        if(part == null)
+        {
+            return null;
+        }
+        string toName = to.ToString();
+        if(part.name == toName)
+        {
+            return part;
+        }
+        Transform target = this[to];
+        if(target != null)
+        {
+            this._DiscardPart(target);
+        }
+        part.name = toName;
+        this.RepositionNow = true;
+        return part;
+    }
+
+    public Transform Move(string from, string to)
+    {
+        TKey? fromKey = this.ConvertComposition(from);
+        if(fromKey == null)
+        {
+            this._LogWarning(string.Format("the Key '{0}' isn`t in {1}", from, typeof(TKey).Name));
+            return null;
+        }
+        TKey? toKey = this.ConvertComposition(to);
+        if(toKey == null)
+        {
+            this._LogWarning(string.Format("the Key '{0}' isn`t in {1}", to, typeof(TKey).Name));
+            return null;
+        }
+        return this.Move(fromKey.Value, toKey.Value);
+    }
+
+    /// <summary>
+    /// Exchanges the parts under two member names. When only one of them has a part, that part
+    /// moves to the other name. Returns false when both names are the same or neither has a part.
+    /// </summary>
+    public bool Swap(TKey a, TKey b)
+    {
+        string nameA = a.ToString();
+        string nameB = b.ToString();
+        if(nameA == nameB)
+        {
+            return false;
+        }
+        // Both parts are looked up before either is renamed, otherwise the second lookup could
+        // find the part that was just renamed.
+        Transform partA = this[a];
+        Transform partB = this[b];
+        if(partA == null && partB == null)
+        {
+            return false;
+        }
+        if(partA != null)
+        {
+            partA.name = nameB;
+        }
+        if(partB != null)
+        {
+            partB.name = nameA;
+        }
+        this.RepositionNow = true;
+        return true;
+    }
+
+    public bool Swap(string a, string b)
+    {
+        TKey? keyA = this.ConvertComposition(a);
+        if(keyA == null)
+        {
+            this._LogWarning(string.Format("the Key '{0}' isn`t in {1}", a, typeof(TKey).Name));
+            return false;
+        }
+        TKey? keyB = this.ConvertComposition(b);
+        if(keyB == null)
+        {
+            this._LogWarning(string.Format("the Key '{0}' isn`t in {1}", b, typeof(TKey).Name));
+            return false;
+        }
+        return this.Swap(keyA.Value, keyB.Value);
+    }
+
     public virtual void Clear()
     {
         // Assigning null for each key removes every named part immediately; children whose names
@@ -322,6 +456,24 @@
         {
             this[key] = null;
         }
+    }
+
+    /// <summary>
+    /// Takes every named part out of this view without destroying it, keyed by member; children
+    /// whose names are not members stay.
+    /// </summary>
+    public Dictionary<TKey, Transform> DetachAll(Transform newParent = null)
+    {
+        Dictionary<TKey, Transform> parts = new Dictionary<TKey, Transform>();
+        foreach(TKey key in Enum.GetValues(typeof(TKey)))
+        {
+            Transform part = this.Detach(key, newParent);
+            if(part != null)
+            {
+                parts[key] = part;
+            }
+        }
+        return parts;
     }
 
     public string GetEnumDescription(TKey key)
@@ -464,6 +616,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes a part out of this view at once and schedules its destruction, so Find no longer sees
+    /// it during the rest of the frame.
+    /// </summary>
+    protected void _DiscardPart(Transform part)
+    {
+        part.parent = null;
+        Destroy(part.gameObject);
+    }
+
     protected void _LogWarning(string content)
     {
         // The warning ends with the enum type and its valid names, such as "the Key 'Foo' isn`t in
